The R&D tree test cuts the latest "[RND]" dump out of the output with the same Substring/LastIndexOf expression in five places. It is noisy and easy to mistype. If no dump was printed, the test dies with an index exception instead of saying what is missing. I want one clear way to read the latest tree, and a plain failure when there is none.

The test drives the R&D scene through entering, hovering, selecting, pressing and researching. After each step but entering, it checks tile states against the most recent tree dump. That dump is found by taking run.Output from the last occurrence of "[RND]" onward. The expression run.Output.Substring(run.Output.LastIndexOf("[RND]")) is written out in full after the hover, in the `tree` local after selecting flightControl, after the press off the tree, and twice in the final two assertions. Every copy repeats the marker string, so a typo in one copy would silently read a different slice. The repetition also makes each assertion line long enough to hide the expected text.

The copies share a second weakness. If the plug-in printed no "[RND]" line at all, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then points at string slicing, not at the missing dump. I will use a local function, LatestTree, declared just before the first use. It captures `run`, looks up the marker once, asserts that the index is not negative with a message naming the missing dump, and returns the slice. A local function fits better than a private static helper taking the run, because the test is a single method and the helper reads the live output at each call. That live read is exactly what the repeated expression did. I keep the existing `tree` local and reuse it for the last two assertions, where both previously sliced the same output. Each check still looks at the same text as before. Nothing is loosened, and the "Part upgrade" assertion keeps looking at the whole output as it does now.

Two examples show the change. After hovering gnc_postWarAvionics, the output ends with a dump containing "basicRocketry at (-2400, 2255) RESEARCHABLE, tile #D9822B1F". Both the old expression and LatestTree() return that same tail, so the assertion passes unchanged. If a step produced no dump and the output had no "[RND]" at all, the old line would throw from Substring. The new helper fails with "no [RND] tree dump in the output".

The helper has one edge: it must be called only after `run` is assigned. Declaring it after the using line guarantees that. Order matters at the end. The final `tree` must be taken after run.Host.Node("flightControl") so it reflects the post-research dump. I place the reassignment right after that call and before the slice-based assertions.

@@ -16,26 +16,35 @@
             Assert.Contains("render-port: dashed 2 OR (anyToUnlock) edges", run.Output); // its two lines: either parent opens it
             Assert.Contains("Basic Rocketry\n\n<b>Experiments:</b>\nTemperature Scan — 5 science", run.Output); // the node's tooltip
 
+            // each tree dump starts at "[RND]"; the checks below read the latest one
+            string LatestTree()
+            {
+                int at = run.Output.LastIndexOf("[RND]");
+                Assert.True(at >= 0, "no [RND] tree dump in the output");
+                return run.Output.Substring(at);
+            }
+
             run.Host.Hover("gnc_postWarAvionics"); // the pointer over a tile lights its lineage too
-            Assert.Contains("basicRocketry at (-2400, 2255) RESEARCHABLE, tile #D9822B1F", run.Output.Substring(run.Output.LastIndexOf("[RND]")));
+            Assert.Contains("basicRocketry at (-2400, 2255) RESEARCHABLE, tile #D9822B1F", LatestTree());
             run.Host.Hover("none");
 
             run.Host.Node("flightControl");
-            string tree = run.Output.Substring(run.Output.LastIndexOf("[RND]"));
+            string tree = LatestTree();
             Assert.Contains("start at (-2600, 2255) RESEARCHED, tile #2FA25FFF", tree); // a researched ancestor keeps the done colour
             Assert.Contains("gnc_postWarAvionics at (-2400, 80) RESEARCHABLE, tile #4A90D91F", tree); // outside the lineage: ghosted
             UnityEngine.GUI.Click("Research"); // refused: its parent is not researched
             Assert.Equal(RDTech.State.Unavailable, ResearchAndDevelopment.GetTechnologyState("flightControl"));
             run.Host.Press(); // a click off the tree clears the selection
-            Assert.Contains("gnc_postWarAvionics at (-2400, 80) RESEARCHABLE, tile #4A90D9FF", run.Output.Substring(run.Output.LastIndexOf("[RND]")));
+            Assert.Contains("gnc_postWarAvionics at (-2400, 80) RESEARCHABLE, tile #4A90D9FF", LatestTree());
 
             run.Host.Node("basicRocketry");
             UnityEngine.GUI.Click("Research"); // from the node's panel, through the career's research
             run.Host.RunFrames(1);
             run.Host.Node("flightControl");
+            tree = LatestTree();
             Assert.Contains("Part upgrade standinEngineUpgrade unlocked", run.Output);
-            Assert.Contains("basicRocketry at (-2400, 2255) RESEARCHED, tile #2FA25FFF", run.Output.Substring(run.Output.LastIndexOf("[RND]")));
-            Assert.Contains("shd_basicAvionics at (-2200, 80) RESEARCHABLE", run.Output.Substring(run.Output.LastIndexOf("[RND]"))); // one parent is enough
+            Assert.Contains("basicRocketry at (-2400, 2255) RESEARCHED, tile #2FA25FFF", tree);
+            Assert.Contains("shd_basicAvionics at (-2200, 80) RESEARCHABLE", tree); // one parent is enough
         }
     }
 }
